Settings can only be read or changed for the site that an AppSetting object picks up when it is built. Code that has to look at another site's settings must overwrite the object's WebSite, make its call and put the old value back; forgetting that last step sends later reads and updates to the wrong site. Let callers say which site they mean when they look up a setting, read its value, update it, or list active or all settings. Calls that name no site must keep using the object's own, exactly as today.

Every query I am concerned with takes its site from one place, the WebSite property. GetAppSetting and UpdateAppSetting hand it to dbo.usp_AppSettingsSelectByAppSetting as @WebSite, and GetActive and GetAllSettings hand it to dbo.usp_AppSettingsSelectByWebSite. GetAppSettingValue has no site of its own; it calls GetAppSetting with the name alone and so inherits the same value. None of the five has a parameter through which a caller can name a different site.

The procedures themselves are not the obstacle, since they already receive the site as an argument. The limit lies purely in the C# signatures. The one way around it today is that WebSite has a public setter, so a caller can assign another name, make the call and assign the old name again. That turns a question about one lookup into a change of state on the whole object, and an exception or an early return between the two assignments leaves every later call aimed at the wrong site.

Take an object whose WebSite is "Main", and a setting "X" that exists only for "North" with the unencrypted value "25". Under the present lines GetAppSettingValue("X", "10") looks for "X" under "Main", finds nothing and gives "10". To get "25" the caller has to set WebSite to "North" first. If it then forgets to restore it, UpdateAppSetting("X", "30") goes looking for the "North" row too, although the caller may well believe it is working on "Main". With the new lines GetAppSettingValue("X", "10", "North") gives "25", the two-argument call still gives "10", and WebSite stays "Main" throughout.

I want the site to be an argument of the call. Each of the five methods gets an overload with webSite as its last parameter, the overload holds the existing body, and the existing method becomes a single call that passes the object's WebSite. That way there is one query per operation and no second copy of the parameter list that could drift. It also keeps the order of evaluation natural: WebSite is read at the moment of the call, as it is now, so code that does assign the property keeps getting what it gets today.

An optional parameter on the existing methods is the obvious alternative, and I reject it for two reasons. A default has to be a compile-time constant, so it cannot be the object's WebSite; I would need null or an empty string to stand for the current site, and an empty string is already what WebSite holds when the application setting is absent. It would also change the compiled signatures, which breaks any assembly built against the present ones until it is rebuilt. Overloads avoid both problems.

Overload resolution needs a look, because GetAppSettingValue already has an optional defaultValue. The new form requires all three arguments, so a call with one or two can only bind to the old method. The report code reads its paths and server settings with a name and a default, and the utility class forwards a name and a default in the same way; all of these keep compiling and keep their meaning. UpdateAppSetting is equally clear, with two strings against three, and the remaining pairs also differ in their number of arguments.

I pass the given site through untouched. I do not trim it, and I do not replace an empty string with the current site, because that would quietly answer a different question from the one asked. What the procedures do with an empty @WebSite is for them to decide, and they can already receive one today through the property. The summary on WebSite should say that an explicit site takes precedence over it, since the property no longer covers every call.

For updates, only the row lookup changes. The entity that comes back belongs to the named site, and everything after the lookup continues with that entity as before, so the result means the same thing for the named site as it does now for the current one. The settings cache probably holds values for the running site, and whatever the method does about it today applies unchanged to the longer form.

One thing a caller should still check is whether two lookups on the same object give independent entities. The business object probably reuses its entity, so someone comparing "Main" with "North" does better to copy the values, or use GetAppSettingValue, than to hold both references.

A test should store the same setting name under two sites with different values and read both through one object, asserting that WebSite is unchanged afterwards. It should update the row of the other site and confirm that the current site's value stays put, and ask for a name that the other site lacks to see the default come back. For the lists, one active and one inactive row on the other site show that GetActive returns only the first and GetAllSettings both. Finally, the short forms should match the long forms given the object's own WebSite.

@@ -422,8 +422,9 @@
         #region Public Methods and Functions
 
         /// <summary>
-        /// Site name that scopes most queries below; it is an empty string when the WebSite
-        /// application setting is absent.
+        /// Site name that scopes most queries below unless the caller passes a site of its own; it
+        /// is an empty string when the WebSite application setting is absent. To query another
+        /// site, use the overloads that take a webSite rather than changing this property.
         /// </summary>
         public string WebSite { get; set; }
 		protected override void HookConstructor()
@@ -478,10 +479,18 @@
         /// </summary>
         public AppSettingEntity GetAppSetting(string appSetting)
         {
+            return GetAppSetting(appSetting, WebSite);
+        }
+
+        /// <summary>
+        /// Finds a setting by name within the given site, whatever the current WebSite is.
+        /// </summary>
+        public AppSettingEntity GetAppSetting(string appSetting, string webSite)
+        {
             IDbDataParameter[] parameters =
             {
                 CreateParameter("@AppSetting", appSetting),
-                CreateParameter("@WebSite", WebSite)
+                CreateParameter("@WebSite", webSite)
             };
             return GetEntity("dbo.usp_AppSettingsSelectByAppSetting", parameters);
         }
@@ -489,9 +498,17 @@
 
         public mmBindingList<AppSettingEntity> GetActive()
         {
+            return GetActive(WebSite);
+        }
+
+        /// <summary>
+        /// Lists the active settings of the given site.
+        /// </summary>
+        public mmBindingList<AppSettingEntity> GetActive(string webSite)
+        {
             IDbDataParameter[] parameters =
             {
-                CreateParameter("WebSite", WebSite),
+                CreateParameter("WebSite", webSite),
                 CreateParameter("@ActiveOnly", true)
             };
             return GetEntityList("dbo.usp_AppSettingsSelectByWebSite", parameters );
@@ -499,9 +516,17 @@
 
         public mmBindingList<AppSettingEntity> GetAllSettings()
         { 
-            IDbDataParameter[] parameters = 
+            return GetAllSettings(WebSite);
+        }
+
+        /// <summary>
+        /// Lists the settings of the given site, inactive ones included.
+        /// </summary>
+        public mmBindingList<AppSettingEntity> GetAllSettings(string webSite)
+        {
+            IDbDataParameter[] parameters =
             {
-                CreateParameter("WebSite", WebSite),
+                CreateParameter("WebSite", webSite),
                 CreateParameter("@ActiveOnly", false)
             };
             return GetEntityList("dbo.usp_AppSettingsSelectByWebSite", parameters );
@@ -513,10 +538,19 @@
         /// </summary>
         public bool UpdateAppSetting(string appSetting, string appSettingValue)
         {
+            return UpdateAppSetting(appSetting, appSettingValue, WebSite);
+        }
+
+        /// <summary>
+        /// Updates the setting of the given site; the result means the same as in the shorter
+        /// overload, with that site in place of the current one.
+        /// </summary>
+        public bool UpdateAppSetting(string appSetting, string appSettingValue, string webSite)
+        {
             bool result;
             AppSettingEntity appSettings = GetEntity("dbo.usp_AppSettingsSelectByAppSetting",
                 CreateParameter("@AppSetting", appSetting),
-                CreateParameter("@WebSite", WebSite)
+                CreateParameter("@WebSite", webSite)
             );
 
 
@@ -576,7 +610,16 @@
         /// </summary>
         public string GetAppSettingValue(string appSetting, string defaultValue = "")        
         {
-            AppSettingEntity setting = GetAppSetting(appSetting);
+            return GetAppSettingValue(appSetting, defaultValue, WebSite);
+        }
+
+        /// <summary>
+        /// Returns the plain value of a setting for the given site; defaultValue is returned when
+        /// that site has no such row, even if the current site has one.
+        /// </summary>
+        public string GetAppSettingValue(string appSetting, string defaultValue, string webSite)
+        {
+            AppSettingEntity setting = GetAppSetting(appSetting, webSite);
             
             if (setting.HasValues)
             {
